The header-only POST helpers (the JSON one and the byte-stream one used for captcha images) can neither be cancelled nor given their own time limit. Every such call waits up to the shared 180-second client timeout, even when the caller has moved on or only wants a small image quickly. These calls should accept the caller's cancellation token and an optional per-call time limit. When that limit runs out, the failure should look like an ordinary HTTP timeout. Callers that pass neither must keep today's behaviour, including the exceptions they see for failed statuses.

Today `PostAsync<T>(url, headers)` and `StreamPostAsync` both go through a private `SendAsync`. It builds a bare POST, copies the headers in with `TryAddWithoutValidation`, and returns `Http.SendAsync(request)` with no token. Each public method then calls `EnsureSuccessStatusCode` and reads the body: as JSON with the Web options, or as bytes copied into a `MemoryStream`. Neither method has a `CancellationToken` parameter. The body reads use the token-less overloads as well. The only limit on these calls is the 180-second `Timeout` on the one shared `HttpClient`, and the field's doc comment states that this applies to everything.

This is a real gap, because these helpers serve interactive flows. The login screen fetches a captcha image through `StreamPostAsync`. If the server stalls, the view model cannot abandon the call when the dialog closes, and it cannot say "give up after a few seconds". It waits out the full 180 seconds. `PostAsPerJsonAsync` already takes a cancellation token, so the header-only path is the odd one out.

I cannot lower `Http.Timeout` for this. It is shared with `Client`, so a change there would cut every JSON call and multipart upload too. A separate `HttpClient` with a shorter timeout would fix one number for all header-only calls and would still give no cancellation. The limit belongs to the call, not to the client. So each header-only call gets an optional `TimeSpan?` limit and a `CancellationToken`, both defaulting to "none".

The two public methods duplicate the send, the status check and the body read. I am folding them into one generic private `SendAsync<TResult>` that takes a read delegate. That way the linked token source, the status check and the body read live in one place, and the token covers both the send and the read. JSON reading becomes `ReadFromJsonAsync<T>(JsonSerializerOptions.Web, token)`. Byte reading becomes `ReadAsByteArrayAsync(token)` wrapped in a new `MemoryStream`, so callers still own a seekable in-memory stream they can hand to a decoder. The response is still disposed before the method returns, and the body is still read before that. The comment about this moves into the helper.

The helper creates a linked source from the caller's token. If a limit is given, it calls `CancelAfter` on that source. Both `Http.SendAsync` and the body read get the linked token. `HttpClient`'s own 180-second timeout still applies on top, so a per-call limit longer than that has no effect. I record this in the field's doc comment, which otherwise would wrongly claim the 180 seconds is the only limit.

The exception shape matters. When `HttpClient` hits its own timeout, modern .NET throws `TaskCanceledException` with a `TimeoutException` inner. When the linked source fires, the raw exception would look exactly like a caller cancellation. I therefore catch `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. That can only mean the per-call limit fired. I rethrow it as `TaskCanceledException` wrapping a `TimeoutException`, so code that already tells timeouts apart from cancellation keeps working. A real caller cancellation passes through untouched. So does the client's own 180-second timeout, because in that case the linked source is not cancelled. `HttpRequestException` from `EnsureSuccessStatusCode` is not an `OperationCanceledException` and passes through as before.

For validation: `CancelAfter(TimeSpan.Zero)` would cancel at once, which is never what a caller means, and a negative value other than infinite would throw from deep inside. I reject a limit at or below zero with `ArgumentOutOfRangeException` before anything is sent, and I allow `Timeout.InfiniteTimeSpan` as "no extra limit". Inside this static class, `Timeout` resolves to `System.Threading.Timeout`, which is already imported. The object initializer's `Timeout =` on the field still binds to the `HttpClient` property.

While restructuring, I put the `HttpRequestMessage` under a `using`. The old `SendAsync` never disposed it. This has no visible effect on callers.

For compatibility, the new parameters are optional and trail the existing ones. `StreamPostAsync(url, new() { { "Authorization", id } })` in the tests and the login view model's call still compile, and they get the same `MemoryStream` back. The token overload `PostAsync<T>(url, token)` gains the same optional pair and forwards it. Its second parameter is `string` rather than `Dictionary`, so no overload becomes ambiguous, and the two-type-parameter `PostAsync` is untouched. This is source-compatible but not binary-compatible. That is acceptable inside one application.

An example: a captcha fetch against a server that accepts the connection and never answers. Now it throws `TaskCanceledException` (inner `TimeoutException`) after 180 seconds. With a limit of 15 seconds, it throws the same exception type after 15 seconds, with the message "The request was canceled due to the configured timeout of 15 seconds elapsing." If the user closes the dialog after 3 seconds and the view model cancels its token, the call ends with a plain `TaskCanceledException` and no `TimeoutException` inner. A call with neither argument and a 404 reply still throws `HttpRequestException` from `EnsureSuccessStatusCode`, as today.

Tests should pin down four things. First, a hanging endpoint with a short limit yields `TaskCanceledException` whose inner exception is `TimeoutException`. Second, cancelling the caller's token yields an `OperationCanceledException` without that inner exception. Third, a zero or negative limit throws `ArgumentOutOfRangeException` and sends no request. Fourth, the default call still returns a readable stream positioned at zero and still surfaces non-success statuses as `HttpRequestException`.

@@ -3,6 +3,8 @@
  * logging handler. JSON calls delegate to an HttpApiClient that wraps that same HttpClient.
  * Header-only POSTs instead build a bare request, copy in the given headers and read the reply as
  * JSON or raw bytes. In those paths any non-success status throws through EnsureSuccessStatusCode.
+ * Header-only POSTs also take the caller's cancellation token and an optional per-call time limit;
+ * when that limit runs out the call fails the same way an HttpClient timeout does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// One HttpClient serves every call from this class, including those made through Client, and
-    /// its 180-second timeout applies to all of them.
+    /// its 180-second timeout applies to all of them. Header-only POSTs may set a shorter limit per
+    /// call; a longer one has no effect because this timeout still applies.
     /// </summary>
     private static readonly HttpClient Http = new(new LoggingHandler(new HttpClientHandler()) { EnableLogging = true })
     {
@@ -52,31 +55,25 @@
     /// <summary>
     /// 令牌放在 Authorization 头里，与登录接口的约定一致。
     /// </summary>
-    public static Task<T?> PostAsync<T>(string url, string token)
-        => PostAsync<T>(url, new Dictionary<string, string> { { "Authorization", token } });
+    public static Task<T?> PostAsync<T>(string url, string token, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        => PostAsync<T>(url, new Dictionary<string, string> { { "Authorization", token } }, timeout, cancellationToken);
 
-    public static async Task<T?> PostAsync<T>(string url, Dictionary<string, string> headers)
-    {
-        // The response is disposed when the method returns, so the body has to be read before
-        // then.
-        using var response = await SendAsync(url, headers);
-        response.EnsureSuccessStatusCode();
+    public static Task<T?> PostAsync<T>(string url, Dictionary<string, string> headers, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         // The Web preset matches property names case-insensitively and uses camelCase; a JSON null
         // body gives a null result.
-        return await response.Content.ReadFromJsonAsync<T>(JsonSerializerOptions.Web);
-    }
+        => SendAsync<T?>(url, headers, timeout,
+            (content, token) => content.ReadFromJsonAsync<T>(JsonSerializerOptions.Web, token),
+            cancellationToken);
 
     /// <summary>
     /// 返回内存流，可直接交给 Bitmap 解码。
     /// </summary>
-    public static async Task<Stream> StreamPostAsync(string url, Dictionary<string, string> headers)
-    {
-        using var response = await SendAsync(url, headers);
-        response.EnsureSuccessStatusCode();
+    public static Task<Stream> StreamPostAsync(string url, Dictionary<string, string> headers, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         // The bytes are copied into a new MemoryStream because the response is disposed on return;
         // the caller owns the returned stream.
-        return new MemoryStream(await response.Content.ReadAsByteArrayAsync());
-    }
+        => SendAsync<Stream>(url, headers, timeout,
+            async (content, token) => new MemoryStream(await content.ReadAsByteArrayAsync(token)),
+            cancellationToken);
 
     public static Task<ApiResponse<TResponse>> PostAsPerJsonAsync<TRequest, TResponse>(string url, TRequest data, CancellationToken cancellationToken = default)
         => Client.PostWithHeaderAsync<TRequest, TResponse>(url, data, cancellationToken);
@@ -84,9 +81,19 @@
     public static Task<ApiResponse<Stream>> PostJsonBinaryResponseAsync<TRequest>(string url, TRequest data, string token)
         => Client.PostStreamWithHeaderAsync(url, data, token);
 
-    private static Task<HttpResponseMessage> SendAsync(string url, Dictionary<string, string> headers)
+    private static async Task<TResult> SendAsync<TResult>(
+        string url,
+        Dictionary<string, string> headers,
+        TimeSpan? timeout,
+        Func<HttpContent, CancellationToken, Task<TResult>> read,
+        CancellationToken cancellationToken)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, url);
+        if (timeout is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The time limit must be positive or infinite.");
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Post, url);
         foreach (var (name, value) in headers)
         {
             // Skipping validation lets a raw token value through; a header the request headers
@@ -94,6 +101,27 @@
             request.Headers.TryAddWithoutValidation(name, value);
         }
 
-        return Http.SendAsync(request);
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } callLimit)
+        {
+            limitSource.CancelAfter(callLimit);
+        }
+
+        try
+        {
+            // The response is disposed when the method returns, so the body has to be read before
+            // then, under the same token as the send.
+            using var response = await Http.SendAsync(request, limitSource.Token);
+            response.EnsureSuccessStatusCode();
+            return await read(response.Content, limitSource.Token);
+        }
+        catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the per-call limit can cancel the linked source without the caller's token, so
+            // report it the way HttpClient reports its own timeout.
+            throw new TaskCanceledException(
+                $"The request was canceled due to the configured timeout of {timeout!.Value.TotalSeconds} seconds elapsing.",
+                new TimeoutException(ex.Message, ex));
+        }
     }
 }
